The multipart parser assumes each part has a fixed header layout. The text parser takes the line after the boundary as Content-Disposition and skips exactly one more line. The byte parser accepts only an optional Content-Type line, matched case-sensitively, in second place.

When a client sends a text field with its own Content-Type, puts headers in another order, or adds one more header, stray header text or CRLFs end up in the value. The field name can also come out wrong.

Both parsers should read each part's headers up to the blank line, in any order and any letter case. The byte parser should also expose each part's Content-Type value. Bodies that parse correctly today must give the same results.

Both parsers in this class begin a part the same way. They create a StringReader at the current boundary, read the boundary line, and treat the next line as the part header. After that they diverge. MyParseMultipart calls sr.ReadLine() once more and assumes that line was the blank separator. MyParseMultipartParts reads one line into partContentType and reads a further line only if that one starts with "Content-Type". In both, the rest of the reader from that point is taken as the value, cut two characters before the next boundary.

The weakness is that the header block is assumed rather than read. A multipart part may carry several header lines, and nothing fixes their order or letter case. Browsers mostly send Content-Disposition first, and Content-Type only on file inputs. Other clients do differ, though. Some send Content-Type: text/plain; charset=UTF-8 on ordinary text fields, some add Content-Transfer-Encoding, and some write header names in lower case. Whenever the header block is not exactly the shape the code expects, the first body line is read too early. Whatever header or blank line was not consumed then ends up in the value.

A concrete case for the text parser is the body "--XYZ\r\nContent-Disposition: form-data; name=\"wpSummary\"\r\nContent-Type: text/plain; charset=UTF-8\r\n\r\nfix typo\r\n--XYZ--\r\n". Today partHeader is the Content-Disposition line and the key comes out as wpSummary. The "blank line" read then swallows the Content-Type line, so ReadToEnd returns "\r\nfix typo\r\n--XYZ--\r\n". The boundary sits at index 12 there, so the value is its first 10 characters: "\r\nfix typo", with a leading CRLF the user never typed. When headers are read up to the blank line, the remaining text is "fix typo\r\n--XYZ--\r\n". The boundary is at 10, and the value is the 8 characters "fix typo". The loop still stops after this part, because the next boundary after pos is the start of "--XYZ--".

The byte parser has a different failure mode. Take a file part whose headers come as "Content-Type: image/png" and then the Content-Disposition line with name="f" and filename="a.png". Today partHeader becomes the Content-Type line, and Name is computed from it, which has no name=" in it. partContentType holds the Content-Disposition line, which does not start with "Content-Type", so no extra line is read. The blank separator therefore becomes the first two bytes of part.data. A lower-case "content-type:" line hits the same path, because StartsWith is case-sensitive. With the headers read as a block and looked up by name, partHeader is the disposition line, Name is f, and the data starts exactly after the blank line.

I want one piece of code that reads a part's header lines until an empty line or the end of the reader, and returns them as a List<string>. Two lookups sit on top of it. One finds a header by name, case-insensitively, matching the name followed by a colon. The other picks the Content-Disposition line out of the list. Both parsers then call the same helpers, so the two loops cannot drift apart again in how they read headers. I am adding using System for StringComparison.OrdinalIgnoreCase. An ordinal comparison is what header names need; a culture-sensitive compare would be the wrong tool.

Another approach would be to keep the current structure and widen the single optional read, for example by looping while a line starts with "Content-". That still ties the parser to a guessed set of header names, and it still takes whichever header comes first as the disposition line. Reading up to the blank line is simply how the format delimits headers, so I would rather follow the format than patch the guess.

When a part has no Content-Disposition header, the code falls back to the first header line. That matches what partHeader is today for such a malformed part. When there are no header lines at all, it falls back to an empty string. In that case MyParseMultipart still fails when it cuts the key out of the header, much as it does today when the second line is blank, and I do not change that. This task is about header layout, not about rejecting broken bodies. The duplicate-name behaviour, where Dictionary.Add throws, also stays as it is, and the top comment keeps saying so.

For a well-formed browser body, nothing a caller sees changes. A plain field has the disposition line, then the blank line, then the value. The new reader stops at exactly the same line the old code consumed. A file part with the disposition line, the Content-Type line and the blank line also ends up at the same position, and the same holds for an empty value. So the upload page and the request handler get the same dictionaries they get today for such bodies. The only differences are the cases above, where today's output holds header residue.

One part of this is an addition rather than a fix. The byte parser already reads the Content-Type line, but it uses it only to decide whether to skip a line and then throws it away. An upload handler would probably like to know the declared type of a file. So Part gets a public contentType field, written in the same lower-case public-field style as data and partHeader. It holds the text after the colon, trimmed, such as "image/png", and it is null when the part had no Content-Type header. MyParseMultipart returns only strings, so it has nowhere to keep the value, and I leave its return type alone.

Some comments become false with this change. The file header comment says both parsers "read a fixed number of header lines", and the comment in MyParseMultipartParts explains the file-versus-plain two-line trick. I am rewriting both to describe reading up to the blank line. The comment about name=" needing to end the header line still holds, because the key is still cut from the disposition line in the same way.

A test should pin down several cases. The wpSummary body above should give "fix typo" from MyParseMultipart. For the byte parser, a Content-Type-first file part should give Name f, FileName a.png, contentType "image/png" and data without a leading CRLF. A lower-case "content-type:" header should be recognised. Finally, a plain two-field browser body should return exactly the same keys and values as before, and its parts should have contentType null.

@@ -2,10 +2,13 @@
  * Splits a multipart/form-data body at the boundary taken from the Content-Type header.
  * MyParseMultipart takes decoded text and returns field name to string, while
  * MyParseMultipartParts takes raw bytes and returns field name to Part, keeping each part's bytes
- * and its Content-Disposition line. Both step from one boundary to the next, read a fixed number
- * of header lines and cut the value before the next boundary. They stop when that next boundary is
- * the closing one, and a repeated field name makes Dictionary.Add throw.
+ * and its Content-Disposition line. Both step from one boundary to the next, read the part's
+ * header lines up to the blank line that ends them and cut the value before the next boundary.
+ * Headers may come in any order and letter case; Content-Disposition is looked up by name, and
+ * MyParseMultipartParts keeps a part's Content-Type value on Part. They stop when that next
+ * boundary is the closing one, and a repeated field name makes Dictionary.Add throw.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +25,9 @@
         {
             public byte[] data;
             public string partHeader;
+            // Value of the part's Content-Type header, such as image/png, or null when the part
+            // has none.
+            public string contentType;
 
             public string UtfData
             {
@@ -51,6 +57,46 @@
         }
         #endregion
         /// <summary>
+        /// Reads the header lines of one part and the blank line that ends them.
+        /// </summary>
+        private static List<string> ReadPartHeaders(StringReader sr)
+        {
+            List<string> headers = new List<string>();
+            string line = sr.ReadLine();
+            while (line != null && line.Length > 0)
+            {
+                headers.Add(line);
+                line = sr.ReadLine();
+            }
+            return headers;
+        }
+        /// <summary>
+        /// Returns the first header line with the given name, ignoring case, or null.
+        /// </summary>
+        private static string FindHeader(List<string> headers, string name)
+        {
+            foreach (string h in headers)
+            {
+                if (h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    return h;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the Content-Disposition line of a part, or its first header line when it has none.
+        /// </summary>
+        private static string GetDispositionHeader(List<string> headers)
+        {
+            string disposition = FindHeader(headers, "Content-Disposition");
+            if (disposition != null)
+            {
+                return disposition;
+            }
+            return headers.Count > 0 ? headers[0] : "";
+        }
+        /// <summary>
         /// Convert the multipart HTTP text to a Dictionary.
         /// </summary>
         public static Dictionary<string, string> MyParseMultipart(string multipart, string contentType)
@@ -68,12 +114,13 @@
                 string value;
                 string partHeader;
                 sr.ReadLine();	// boundary line
-                partHeader = sr.ReadLine();
+                // Reads every header line and the blank line after them, so a text field sent
+                // with its own Content-Type does not get that line in its value.
+                partHeader = GetDispositionHeader(ReadPartHeaders(sr));
                 // From name="wpSummary" this leaves wpSummary" and the next line drops the final
                 // quote, so the name must end the header line.
                 key = partHeader.Substring(partHeader.IndexOf("name=\"") + "name=\"".Length);
                 key = key.Remove(key.Length - 1, 1);
-                sr.ReadLine();	// blank line
                 value = sr.ReadToEnd();
                 // The 2 removed characters are the CRLF that comes before the next boundary line.
                 value = value.Substring(0, value.IndexOf(boundary) - 2);
@@ -107,20 +154,22 @@
                 string partHeader;
                 string partContentType;
                 string content;
+                List<string> headers;
                 sr.ReadLine();	// boundary line
-                partHeader = sr.ReadLine();
-                // File parts carry a Content-Type line followed by a blank line. Plain fields have
-                // only the blank line, which this read has already consumed.
-                partContentType = sr.ReadLine();
-                if (partContentType.StartsWith("Content-Type"))
-                {
-                    sr.ReadLine();	// blank line
-                }
+                // Headers are read up to the blank line whatever their number or order. File
+                // parts usually carry a Content-Type line; plain fields usually do not.
+                headers = ReadPartHeaders(sr);
+                partHeader = GetDispositionHeader(headers);
+                partContentType = FindHeader(headers, "Content-Type");
                 content = sr.ReadToEnd();
                 content = content.Substring(0, content.IndexOf(boundary) - 2);
                 Part part = new Part();
                 part.data = e.GetBytes(content);
                 part.partHeader = partHeader;
+                if (partContentType != null)
+                {
+                    part.contentType = partContentType.Substring(partContentType.IndexOf(':') + 1).Trim();
+                }
                 parts.Add(part);
                 if (multipart.IndexOf(boundary + "--") == multipart.IndexOf(boundary, pos + 1))
                 {
